When a server action fails and the error body has a Message entry whose value is null, callers of the lock, location, comment, where-used and package actions get a FaultException with none of the server's text in it. Whatever else the body said, such as an error code, is lost. In that case the fault should carry the raw body, as it already does when no Message entry exists. All eight actions must follow the same rule, and that rule should be stated only once, so it cannot drift between them. Every other error reply must keep producing the fault it produces now.

Each of the eight public methods ends its failed-reply handling with the same steps. When the typed parse into TorvonixFaultException gives no Message, the body is parsed again as a dictionary of strings. If that dictionary has a Message key, its value becomes the text of a FaultException. If not, the raw body becomes the text. The steps are identical everywhere; only the comments around them differ.

The weak point is the test that chooses between the two. It is ContainsKey("Message"), which asks whether the key exists and not whether it holds anything. A JSON null under that key passes the test, and dictionary["Message"] then hands a null string to the FaultException constructor. The raw-body branch, written for exactly the situation where no message can be read, is skipped.

A null is also the very value that reaches this point. The typed check just before it is deserializedErrorMessageObject?.Message != null, so a body whose Message is ordinary text, or even an empty string, is probably caught there and rethrown through GetAsFaultException. A body with a null Message fails that check and lands in the dictionary step, where the key is present and the value is useless. So the first check sends the null case on, and the second one accepts it.

Take the body {"Message":null,"ErrorCode":"17"} on a failed LockObjects call. The typed Message is null, so the else branch runs. The dictionary has two entries, Message with null and ErrorCode with "17". ContainsKey returns true, and the caller gets new FaultException(null), whose text is probably the library's generic default. The code 17 is nowhere in it. Under the new lines the lookup finds the key, sees that the value is null, and returns a FaultException whose text is {"Message":null,"ErrorCode":"17"}. That is not pretty, but the person diagnosing the failed lock has what the server said.

For contrast, take {"error":"x"}. Today there is no Message key, so the raw text {"error":"x"} becomes the fault text. With the new lines TryGetValue returns false and the same raw text is used. That result must not move, and it is also the model for the null case: when no message can be read, show the body.

I could correct the condition where it stands, by adding a null test beside ContainsKey in each method. That is a small change made eight times, and it leaves the rule written out eight times for the next person to keep in step. The decision depends on nothing but the body string: not on the action name, the input type or the output type. So I prefer to move it into one private method, CreateFaultFromErrorBody, and let each action throw what it returns.

I considered going further and pulling the whole request and reply sequence into one generic method, since the actions look so alike. That would touch the posting, the transport error mapping and the reading of successful replies, none of which has anything to do with the lost text. It would be a much larger move with more to verify. The typed check stays in each method for the same reason: it already does the right thing, and only the step after it needs a new rule.

The helper returns the exception and does not throw it. With throw CreateFaultFromErrorBody(responseString) in the else branch, the compiler still sees that the branch cannot complete, and so does a reader of the method. The exception is also still thrown from the public action, so the top of the stack trace keeps naming LockObjects or WriteComment and not a shared helper. The static type is FaultException, the same class the present lines construct, so existing catch blocks behave as they do now.

ReadErrorBody has to be called exactly as it is today: once for the dictionary, with the same string, and only after the typed parse has failed to give a Message. The present lines replace a null result with an empty dictionary, and I keep that, so a body that cannot be read as a flat set of strings still ends with its raw text as the fault. I assume ReadErrorBody answers null for such bodies, as the present fallback implies. If it throws in some case instead, that exception passes through just as it would now.

In the helper I use TryGetValue followed by a test for null. I stop at null on purpose and do not treat blank text as missing. The typed check draws its line at null as well, and an empty Message normally never gets as far as the dictionary. If one did, the fault would keep the empty text it has now, and I have no reason to alter that here. I also declare the out variable on its own line, because nothing in these lines tells me which language version the project builds with.

Callers need no changes. The input objects call these actions directly, for example return proxy.LockObjects(this), and the public signatures stay as they are. A test class also derives from this client. Since the new method is private, it neither joins the surface that class inherits nor gives it anything to override, and whatever that class does with ReadErrorBody should still take effect, because the call goes through the same instance.

Some comments have to follow the code. In LockObjects, the remark above the typed parse says that the dictionary parse and then the raw text take over, and it should now point to the shared method. The explanations of the empty dictionary, of the dropped keys and of the raw body belong beside the code they describe, so I gather them in the helper. The note that only the message text is carried stays true when a message exists, and it should sit next to the case where the whole body is used.

One path stays outside this on purpose. A failed reply with a blank body never enters the fault handling and ends in TorvonixHttpClientException with the response attached. The helper is only called inside the check that responseString is not blank, so the text it falls back to always has content. That is why it needs no last resort of its own for an empty string.

A test should send a failed status with {"Message":null,"ErrorCode":"17"} and assert that the FaultException message equals that exact body. It should run for every one of the eight actions, since the point is that they agree. Next to it I would pin {"error":"x"}, which must keep giving its raw text, and a case where the typed parse gives nothing but the dictionary has Message set to, say, "Object is locked", which must give just those words. The last one probably needs a subclass that controls what ReadErrorBody returns, if that method can be overridden; that still has to be checked.

@@ -102,24 +102,9 @@
                     }
                     else
                     {
-                        // The null-coalescing fallback gives an empty dictionary when
-                        // ReadErrorBody returns null, so ContainsKey below never runs on null and
-                        // the raw-body branch is taken instead.
-                        Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-
-                        if (dictionary.ContainsKey("Message"))
-                        {
-                            // Only the message text is carried into the FaultException; any other
-                            // keys in the error body are dropped.
-                            throw new FaultException(dictionary["Message"]);
-                        }
-                        else
-                        {
-                            // When no Message can be found, the whole raw body becomes the fault
-                            // message; a body such as {"error":"x"} yields a FaultException whose
-                            // message is that exact JSON text.
-                            throw new FaultException(responseString);
-                        }
+                        // Without a typed message the fault text comes from the body itself: its
+                        // Message entry, or the raw body when that entry is missing or null.
+                        throw CreateFaultFromErrorBody(responseString);
                     }
                 }
             }
@@ -187,20 +172,7 @@
                     }
                     else
                     {
-                        // An empty dictionary stands in for a null parse result, so the Message
-                        // lookup below is always made on a real dictionary.
-                        Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-
-                        if (dictionary.ContainsKey("Message"))
-                        {
-                            throw new FaultException(dictionary["Message"]);
-                        }
-                        else
-                        {
-                            // The unparsed body text becomes the fault message when no Message key
-                            // is present.
-                            throw new FaultException(responseString);
-                        }
+                        throw CreateFaultFromErrorBody(responseString);
                     }
                 }
             }
@@ -256,25 +228,16 @@
                 // TorvonixHttpClientException.
                 if (!string.IsNullOrWhiteSpace(responseString))
                 {
-                    // The typed fault parse comes first; when its Message is null, the dictionary
-                    // parse and then the raw text take over.
-                    TorvonixFaultException deserializedErrorMessageObject = ReadErrorBody<TorvonixFaultException>(responseString);
-                    if (deserializedErrorMessageObject?.Message != null)
-                    {
-                        throw deserializedErrorMessageObject.GetAsFaultException();
-                    }
-                    else
-                    {
-                        Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-
-                        if (dictionary.ContainsKey("Message"))
-                        {
-                            throw new FaultException(dictionary["Message"]);
-                        }
-                        else
-                        {
-                            throw new FaultException(responseString);
-                        }
+                    // The typed fault parse comes first; when its Message is null,
+                    // CreateFaultFromErrorBody picks the fault text from the body.
+                    TorvonixFaultException deserializedErrorMessageObject = ReadErrorBody<TorvonixFaultException>(responseString);
+                    if (deserializedErrorMessageObject?.Message != null)
+                    {
+                        throw deserializedErrorMessageObject.GetAsFaultException();
+                    }
+                    else
+                    {
+                        throw CreateFaultFromErrorBody(responseString);
                     }
                 }
             }
@@ -336,18 +299,7 @@
                     }
                     else
                     {
-                        // The dictionary fallback handles error bodies that are flat JSON objects
-                        // of string values carrying a Message key.
-                        Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-
-                        if (dictionary.ContainsKey("Message"))
-                        {
-                            throw new FaultException(dictionary["Message"]);
-                        }
-                        else
-                        {
-                            throw new FaultException(responseString);
-                        }
+                        throw CreateFaultFromErrorBody(responseString);
                     }
                 }
             }
@@ -411,18 +363,7 @@
                     }
                     else
                     {
-                        Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-
-                        if (dictionary.ContainsKey("Message"))
-                        {
-                            throw new FaultException(dictionary["Message"]);
-                        }
-                        else
-                        {
-                            // The raw body becomes the message of a plain FaultException when no
-                            // Message key exists.
-                            throw new FaultException(responseString);
-                        }
+                        throw CreateFaultFromErrorBody(responseString);
                     }
                 }
             }
@@ -481,18 +422,7 @@
                     }
                     else
                     {
-                        // A null result from ReadErrorBody is replaced by an empty dictionary,
-                        // which leads to the raw-body fault below.
-                        Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-
-                        if (dictionary.ContainsKey("Message"))
-                        {
-                            throw new FaultException(dictionary["Message"]);
-                        }
-                        else
-                        {
-                            throw new FaultException(responseString);
-                        }
+                        throw CreateFaultFromErrorBody(responseString);
                     }
                 }
             }
@@ -554,18 +484,7 @@
                     }
                     else
                     {
-                        // The fallback dictionary is used only when the typed fault parse yields
-                        // no Message.
-                        Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-
-                        if (dictionary.ContainsKey("Message"))
-                        {
-                            throw new FaultException(dictionary["Message"]);
-                        }
-                        else
-                        {
-                            throw new FaultException(responseString);
-                        }
+                        throw CreateFaultFromErrorBody(responseString);
                     }
                 }
             }
@@ -626,20 +545,7 @@
                     }
                     else
                     {
-                        // The dictionary parse is the second of three attempts to pull a readable
-                        // message out of a failed reply.
-                        Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
-
-                        if (dictionary.ContainsKey("Message"))
-                        {
-                            throw new FaultException(dictionary["Message"]);
-                        }
-                        else
-                        {
-                            // When neither parse yields a Message, the raw body text is used as
-                            // the fault message.
-                            throw new FaultException(responseString);
-                        }
+                        throw CreateFaultFromErrorBody(responseString);
                     }
                 }
             }
@@ -648,5 +554,31 @@
             // undisposed response.
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), responseMessage);
         }
+
+        /// <summary>
+        /// Builds the fault for a failed reply whose body is not blank but gave no typed fault
+        /// message. The text is the body's Message entry when that entry holds a value, and the
+        /// whole raw body otherwise. The fault is returned, not thrown, so that each action throws
+        /// it itself.
+        /// </summary>
+        private FaultException CreateFaultFromErrorBody(string responseString)
+        {
+            // An empty dictionary stands in for a null parse result, so the lookup below is always
+            // made on a real dictionary.
+            Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(responseString) ?? new Dictionary<string, string>();
+            string message;
+
+            // The key can be present with a JSON null as its value; that counts as no message.
+            if (dictionary.TryGetValue("Message", out message) && message != null)
+            {
+                // Only the message text is carried into the FaultException; any other keys in the
+                // error body are dropped.
+                return new FaultException(message);
+            }
+
+            // Bodies such as {"error":"x"} or {"Message":null,"ErrorCode":"17"} yield a
+            // FaultException whose message is that exact JSON text.
+            return new FaultException(responseString);
+        }
     }
 }
